The two board-plan guest counts in the period summary can disagree about the same stay. The per-day guest count ignores a plan's end date and carries the plan on until departure. The presence rows honour the end date, but count a guest twice where plans overlap and include plan nights outside the stay. Both should follow one rule: a guest has at most one board plan a night, only during the stay and never after the plan ends, with same-day ties settled the same way. Which bookings each count includes must stay as it is.

ScorporoArrangiamenti and CaricaPresenzeArrangiamento answer the same underlying question, which board plan a guest is on each night, and each answers it with its own query and its own loop. The view model asks both for the chosen property and a period, so their numbers probably end up in the same summary. That makes any disagreement between them hard to explain to whoever reads it.

ScorporoArrangiamenti clips the stay to the period and then, for each night, takes the first plan in newest-start order whose DataInizio is on or before that night. It never looks at DataFine. A plan with an explicit end therefore keeps collecting guests until a newer plan starts or the guest leaves.

CaricaPresenzeArrangiamento works plan by plan instead. It fills a missing DataFine with the night before departure for the newest plan, or the day before the next newer plan starts for the older ones, and walks every night from DataInizio to DataFine. It tests those nights against the period only. Nothing there checks them against DataArrivo or DataPartenza, and nothing checks whether another plan has already taken the same night.

Take a stay arriving on the 1st and leaving on the 10th, a period from the 1st to the 10th, plan A from the 1st to the 9th and plan B from the 5th to the 6th, both ends stored. The per-day count gives A four nights and B five, because B is carried on to the 9th. The presence rows give A nine and B two, which is eleven nights for a guest who sleeps nine. Under the new rule both give A seven, the 1st to the 4th plus the 7th to the 9th, and B two.

The second case is an early departure. Plan A is stored from the 1st to the 9th but DataPartenza is the 7th. The per-day count stops at the 6th and yields six, while the presence rows walk on to the 9th and yield nine. With the stay's own bounds applied, both yield six. A plan whose DataInizio falls before DataArrivo is cut at the front in the same way.

The rule I settle on takes the sound half of each method. Ends are worked out as the presence rows do it today: a stored DataFine wins, and an open plan runs to the day before the next newer plan or to the last night of the stay. The night then goes to the newest plan that has started and not yet ended, provided the night lies from DataArrivo up to but not including DataPartenza.

One combination needs a deliberate answer. If A has no stored end, starts on the 1st, and B runs from the 5th to the 6th, then A ends on the 4th and the nights from the 7th to the 9th belong to no plan. That is what the presence rows already say, while the per-day count credits B with them. Bringing A back to life on the 7th would be a guess, since an open plan followed by a newer one reads as replaced. Only a stored end that reaches past B lets A resume.

Patching each loop separately would be shorter: a DataFine test in one, stay bounds and an overlap test in the other. But the two disagree precisely because each holds its own version of the rule, and the derived end for open plans would have to be copied as well. I prefer one private reader, CaricaSoggiorniArrangiamento, that returns the stays with their plans' ends resolved, and a single method, ArrangiamentoDel, that names the plan of a night. Both callers then ask the same question of the same object.

The selection of bookings needs care, because the two queries are not identical. Both want overlapping stays, an exact property match, swPresente set and no state CA, CC or EA. Only the presence rows also leave out swNR bookings when LivelloVisibilita is not 9. That difference concerns who is counted, not which plan a night belongs to, so I keep it through a parameter: the per-day count passes false and the presence rows pass the visibility test. At a lower level the totals can still differ by those bookings, as they do now.

Ties deserve a fixed answer too. Two plans starting on the same day are ordered only by DataInizio at present, so which one comes first is left to the database. Once both methods share the reader, the order within a call still has to be settled, and I break the tie on the article id, lowest first. When neither plan has a stored end, the second one gets an end before its own start and covers no night, just as it does in the presence rows today.

Sequence matters on the output side. The per-day rows appear as days are walked, and the presence rows appear newest plan first within each stay. I therefore keep the two loop shapes instead of forcing both through one flat list of nights. The presence loop still walks each plan's nights, and a night counts only when the stay's answer for it is that very plan. The plan is looked up again for each night, but a stay holds few plans, so the cost is negligible beside the query.

There is a small gain in how data is read. The presence method currently writes the derived end into the loaded charge entity, which is harmless only as long as nobody saves that context. The reader projects just the dates, the article id and the description into plain objects, so no entity is altered. Matching presence rows on the article id instead of the charge's IdServizio is safe, because a new row already receives the article id as its IdServizio, so the present code treats the two as the same value.

Signatures and return types stay as they are, so the view model's calls compile unchanged. Its figures move only where a plan has a stored end that leaves a gap or overlaps another plan, where plan nights fall outside the stay, or where two plans start on the same day. I have not confirmed what the view model does with the per-day guests. If it divides amounts by them, a night without a plan now contributes no guest, and that is worth checking on a booking with a gap.

Tests should pin the ordinary case first: A open from the 1st, B open from the 5th, departure on the 10th, giving four and five from both methods, as today. Then come the overlap giving seven and two, the early departure giving six, and the open plan followed by an ended one giving four and two with three unassigned nights. A tie on the start date should choose the same plan in both counts, and an swNR booking below level 9 should still appear in the per-day count and not in the presence rows.

@@ -7,8 +7,11 @@
  * objects through CopiaProprieta, and returns a collection. InfoGlobali.LivelloVisibilita and
  * InfoGlobali.LicenzaUso change the filters: only visibility level 9 sees cash documents of
  * Sezionale 9.
+ * The two board-plan counts, ScorporoArrangiamenti and CaricaPresenzeArrangiamento, share one
+ * reader of the stays and one rule for the plan a guest has on a given night.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Principal;
 using System.Collections.ObjectModel;
@@ -33,6 +36,40 @@
         /// TipoProduzione is 1.
         /// </summary>
         int idsoggiorno = 1;
+        /// <summary>
+        /// A board plan of a booking line. DataFine is always set: it is the stored end, or the one
+        /// CaricaSoggiorniArrangiamento works out when the charge has none.
+        /// </summary>
+        class ArrangiamentoSoggiorno
+        {
+            public int IdArticolo { get; set; }
+            public string DescrizArticolo { get; set; }
+            public DateTime DataInizio { get; set; }
+            public DateTime DataFine { get; set; }
+        }
+        /// <summary>
+        /// The stay of one booking component with the board plans of its booking line, newest start
+        /// first.
+        /// </summary>
+        class SoggiornoComponente
+        {
+            public DateTime DataArrivo { get; set; }
+            public DateTime DataPartenza { get; set; }
+            public List<ArrangiamentoSoggiorno> Arrangiamenti { get; } = new List<ArrangiamentoSoggiorno>();
+
+            /// <summary>
+            /// Returns the only board plan that counts for the night, or null when the night is
+            /// outside the stay or no plan covers it. Where plans overlap, the one started last
+            /// wins; an older plan resumes only if its own end reaches past the newer one.
+            /// </summary>
+            public ArrangiamentoSoggiorno ArrangiamentoDel(DateTime giorno)
+            {
+                // The departure day is not a night of the stay.
+                if (giorno < DataArrivo || giorno >= DataPartenza)
+                    return null;
+                return Arrangiamenti.FirstOrDefault(x => x.DataInizio <= giorno && x.DataFine >= giorno);
+            }
+        }
         /// <summary>
         /// Runs three reads on one context when the object is created. It throws if no department
         /// has TipoProduzione 1, because First is used at the end.
@@ -403,61 +440,44 @@
         }
 
         /// <summary>
-        /// Counts, per day and board-plan service, the guests present in one property. Stays
-        /// overlap the period when arrival is on or before datafine and departure is after
-        /// datainizio. Only components with swPresente set count, and bookings in states CA, CC and
-        /// EA are excluded. Here idstruttura is matched exactly, so 0 matches only bookings stored
-        /// with 0.
+        /// Counts, per day and board-plan service, the guests present in one property. The stays
+        /// come from CaricaSoggiorniArrangiamento and the plan of each night from ArrangiamentoDel,
+        /// as in CaricaPresenzeArrangiamento. Bookings flagged swNR are counted here at every
+        /// visibility level.
         /// </summary>
         internal ObservableCollection<Model.ScorporoArrangiamenti> ScorporoArrangiamenti(int idstruttura, DateTime datainizio, DateTime datafine)
         {
             var listaritorno = new ObservableCollection<Model.ScorporoArrangiamenti>();
             using (LibreriaDBContext db1 = new LibreriaDBContext())
             {
-                var query1 = (from TPComponenti in db1.prenotazionicomponenti
-                              where TPComponenti.prenotazionidettaglio.DataArrivo <= datafine &&
-                              TPComponenti.prenotazionidettaglio.DataPartenza > datainizio &&
-                              TPComponenti.prenotazionidettaglio.prenotazioni.IdStrutturaRicettiva == idstruttura &&
-                              TPComponenti.swPresente != null && TPComponenti.prenotazionidettaglio.prenotazioni.Stato != "CA" &&
-                              TPComponenti.prenotazionidettaglio.prenotazioni.Stato != "CC" && TPComponenti.prenotazionidettaglio.prenotazioni.Stato != "EA"
-
-                              select new
-                              {
-                                  // Board-plan charges are ordered newest start first, so the
-                                  // FirstOrDefault below picks the latest board plan already
-                                  // started on a given day.
-                                  Dettaglio = TPComponenti.prenotazionidettaglio,
-                                  Componente = TPComponenti,
-                                  Addebiti = TPComponenti.prenotazionidettaglio.prenotazioniaddebiti.Where(z => z.articoli.htlTipoServizio == "A").OrderByDescending(x => x.DataInizio).ToList()
-                              });
-
-                foreach (var item in query1.ToList())
+                foreach (var item in CaricaSoggiorniArrangiamento(db1, idstruttura, datainizio, datafine, false))
                 {
                     // Clips the stay to the period. The last counted night is the day before
                     // departure. For example, with a period from the 1st to the 10th, arrival on
                     // the 8th and departure on the 12th count the 8th, 9th and 10th; departure on
                     // the 9th counts only the 8th.
                     DateTime inizio = datainizio;
-                    if (inizio < item.Dettaglio.DataArrivo)
-                        inizio = item.Dettaglio.DataArrivo;
+                    if (inizio < item.DataArrivo)
+                        inizio = item.DataArrivo;
                     DateTime fine = datafine;
-                    if (fine >= item.Dettaglio.DataPartenza)
-                        fine = item.Dettaglio.DataPartenza.AddDays(-1);
+                    if (fine >= item.DataPartenza)
+                        fine = item.DataPartenza.AddDays(-1);
                     for (DateTime giorno = inizio; giorno <= fine; giorno = giorno.AddDays(1))
                     {
-                        // Days before the earliest board plan starts have no match and are not
+                        // Days before the earliest board plan starts, and days after a plan has
+                        // ended with no other plan covering them, have no match and are not
                         // counted.
-                        var itema = item.Addebiti.FirstOrDefault(z => z.DataInizio <= giorno);
+                        var itema = item.ArrangiamentoDel(giorno);
                         if (itema != null)
                         {
                             // Rows are keyed by day and board-plan service. Each component present
                             // that day adds one guest, so NumeroOspiti counts components.
-                            var old = listaritorno.FirstOrDefault(x => x.Data == giorno && x.IdArrangiamento == itema.IdServizio);
+                            var old = listaritorno.FirstOrDefault(x => x.Data == giorno && x.IdArrangiamento == itema.IdArticolo);
                             if (old == null)
                             {
                                 old = new Model.ScorporoArrangiamenti();
                                 old.Data = giorno;
-                                old.IdArrangiamento = itema.IdServizio;
+                                old.IdArrangiamento = itema.IdArticolo;
                                 listaritorno.Add(old);
                             }
                             old.NumeroOspiti++;
@@ -470,63 +490,31 @@
 
         /// <summary>
         /// Appends board-plan rows to the caller's listareparti and counts component-nights in
-        /// them. It changes the passed collection in place and returns nothing. Outside visibility
-        /// level 9, bookings flagged swNR are also excluded.
+        /// them. It changes the passed collection in place and returns nothing. Each night of a
+        /// stay counts for one board plan at most, the one ArrangiamentoDel gives. Outside
+        /// visibility level 9, bookings flagged swNR are also excluded.
         /// </summary>
         public void CaricaPresenzeArrangiamento(int idstruttura, DateTime datainizio, DateTime datafine, ObservableCollection<Model.StampaReparti> listareparti)
         {
             using (LibreriaDBContext db1 = new LibreriaDBContext())
             {
-                var query1 = (from TPComponenti in db1.prenotazionicomponenti
-                              where TPComponenti.prenotazionidettaglio.DataArrivo <= datafine &&
-                              TPComponenti.prenotazionidettaglio.DataPartenza > datainizio &&
-                              TPComponenti.prenotazionidettaglio.prenotazioni.IdStrutturaRicettiva == idstruttura &&
-                              TPComponenti.swPresente != null && TPComponenti.prenotazionidettaglio.prenotazioni.Stato != "CA" &&
-                              TPComponenti.prenotazionidettaglio.prenotazioni.Stato != "CC" && TPComponenti.prenotazionidettaglio.prenotazioni.Stato != "EA" &&
-                              ((Libreria.InfoGlobali.LivelloVisibilita == 9
-                              || (Libreria.InfoGlobali.LivelloVisibilita != 9 &&
-                                (TPComponenti.prenotazionidettaglio.prenotazioni.swNR == false || TPComponenti.prenotazionidettaglio.prenotazioni.swNR == null))))
-
-                              select new
-                              {
-                                  Progressivo = TPComponenti.prenotazionidettaglio.prenotazioni.Progressivo,
-                                  DataArrivo = TPComponenti.prenotazionidettaglio.DataArrivo,
-                                  DataPartenza = TPComponenti.prenotazionidettaglio.DataPartenza,
-                                  Addebiti = TPComponenti.prenotazionidettaglio.prenotazioniaddebiti.Where(z => z.articoli.htlTipoServizio == "A").OrderByDescending(x => x.DataInizio).Select(
-                                  TAddebiti => new
-                                  {
-                                      Addebito = TAddebiti,
-                                      IdArticolo = TAddebiti.articoli.Id,
-                                      DescrizArticolo = TAddebiti.articoli.Descrizione
-                                  })
-                              });
-
-                foreach (var item in query1.ToList())
-                {
-                    // The newest board plan ends on the night before departure. Each older one
-                    // ends on the day before the next newer plan starts.
-                    DateTime fine = item.DataPartenza;
-                    fine = fine.AddDays(-1);
-                    foreach (var recordaddebito in item.Addebiti.OrderByDescending(o => o.Addebito.DataInizio))
+                bool swescludinr = InfoGlobali.LivelloVisibilita != 9;
+                foreach (var item in CaricaSoggiorniArrangiamento(db1, idstruttura, datainizio, datafine, swescludinr))
+                {
+                    // Plans come newest start first, which is also the order new rows are
+                    // appended in.
+                    foreach (var recordaddebito in item.Arrangiamenti)
                     {
-                        // Fills a missing DataFine on the loaded charge entity. This method does
-                        // not save the context, so the value is only used for this count. For
-                        // example, with departure on the 10th and plans starting on the 1st and
-                        // 5th, the 5th gets the 9th and the 1st gets the 4th.
-                        if (recordaddebito.Addebito.DataFine == null)
-                            recordaddebito.Addebito.DataFine = fine;
-                        DateTime giorno = recordaddebito.Addebito.DataInizio;
-                        fine = giorno.AddDays(-1);
-
-                        // Every night of the board plan's range is walked, but only nights inside
-                        // the requested period are counted.
-                        for (DateTime g1 = giorno; g1 <= recordaddebito.Addebito.DataFine; g1 = g1.AddDays(1))
-                        {
-                            if (g1 >= datainizio && g1 <= datafine)
+                        // Every night of the board plan's range is walked, but a night is counted
+                        // only inside the requested period and when this plan is the one valid for
+                        // the stay on that night.
+                        for (DateTime g1 = recordaddebito.DataInizio; g1 <= recordaddebito.DataFine; g1 = g1.AddDays(1))
+                        {
+                            if (g1 >= datainizio && g1 <= datafine && item.ArrangiamentoDel(g1) == recordaddebito)
                             {
                                 // Rows are matched on IdServizio across all rows in the list,
                                 // including rows the caller passed in.
-                                var old = listareparti.FirstOrDefault(z => z.IdServizio == recordaddebito.Addebito.IdServizio);
+                                var old = listareparti.FirstOrDefault(z => z.IdServizio == recordaddebito.IdArticolo);
                                 if (old == null)
                                 {
                                     old = new Model.StampaReparti();
@@ -593,6 +581,68 @@
             }
 
             return swtrovato;
+        }
+
+        /// <summary>
+        /// Reads the stays both board-plan counts work on, one per booking component. Stays overlap
+        /// the period when arrival is on or before datafine and departure is after datainizio. Only
+        /// components with swPresente set count, and bookings in states CA, CC and EA are excluded.
+        /// idstruttura is matched exactly, so 0 matches only bookings stored with 0. With
+        /// swescludinr, bookings flagged swNR are left out too.
+        /// </summary>
+        List<SoggiornoComponente> CaricaSoggiorniArrangiamento(LibreriaDBContext db1, int idstruttura, DateTime datainizio, DateTime datafine, bool swescludinr)
+        {
+            var listasoggiorni = new List<SoggiornoComponente>();
+            var query1 = (from TPComponenti in db1.prenotazionicomponenti
+                          where TPComponenti.prenotazionidettaglio.DataArrivo <= datafine &&
+                          TPComponenti.prenotazionidettaglio.DataPartenza > datainizio &&
+                          TPComponenti.prenotazionidettaglio.prenotazioni.IdStrutturaRicettiva == idstruttura &&
+                          TPComponenti.swPresente != null && TPComponenti.prenotazionidettaglio.prenotazioni.Stato != "CA" &&
+                          TPComponenti.prenotazionidettaglio.prenotazioni.Stato != "CC" && TPComponenti.prenotazionidettaglio.prenotazioni.Stato != "EA" &&
+                          (!swescludinr || TPComponenti.prenotazionidettaglio.prenotazioni.swNR == false ||
+                          TPComponenti.prenotazionidettaglio.prenotazioni.swNR == null)
+                          select new
+                          {
+                              DataArrivo = TPComponenti.prenotazionidettaglio.DataArrivo,
+                              DataPartenza = TPComponenti.prenotazionidettaglio.DataPartenza,
+                              Addebiti = TPComponenti.prenotazionidettaglio.prenotazioniaddebiti.Where(z => z.articoli.htlTipoServizio == "A").Select(
+                              TAddebiti => new
+                              {
+                                  DataInizio = TAddebiti.DataInizio,
+                                  DataFine = TAddebiti.DataFine,
+                                  IdArticolo = TAddebiti.articoli.Id,
+                                  DescrizArticolo = TAddebiti.articoli.Descrizione
+                              }).ToList()
+                          });
+
+            foreach (var item in query1.ToList())
+            {
+                var soggiorno = new SoggiornoComponente();
+                soggiorno.DataArrivo = item.DataArrivo;
+                soggiorno.DataPartenza = item.DataPartenza;
+
+                // Without a stored end, the newest board plan ends on the night before departure
+                // and each older one on the day before the next newer plan starts. For example,
+                // with departure on the 10th and open plans starting on the 1st and 5th, the 5th
+                // gets the 9th and the 1st gets the 4th.
+                DateTime fine = item.DataPartenza.AddDays(-1);
+                // Plans starting on the same day are ordered by article id, so both counts always
+                // choose the same one.
+                foreach (var addebito in item.Addebiti.OrderByDescending(o => o.DataInizio).ThenBy(o => o.IdArticolo))
+                {
+                    var arrangiamento = new ArrangiamentoSoggiorno();
+                    arrangiamento.IdArticolo = addebito.IdArticolo;
+                    arrangiamento.DescrizArticolo = addebito.DescrizArticolo;
+                    arrangiamento.DataInizio = addebito.DataInizio;
+                    arrangiamento.DataFine = addebito.DataFine ?? fine;
+                    soggiorno.Arrangiamenti.Add(arrangiamento);
+                    fine = addebito.DataInizio.AddDays(-1);
+                }
+
+                listasoggiorni.Add(soggiorno);
+            }
+
+            return listasoggiorni;
         }
 
         internal ObservableCollection<Model.GPACoperti> CaricaGestionePuntiAddebito(int idstruttura, DateTime datainizio, DateTime datafine, ObservableCollection<Model.Reparti> repartifiltro)
